In the J52 payment record, the inscription numbers of the payer, the beneficiary and the sacador go out exactly as they were registered. A CPF or CNPJ typed with its usual punctuation then carries dots, slash and hyphen into a 15-column field, and a formatted CNPJ does not even fit. A party registered with a number but no inscription type also goes out with no type.

All three parties should carry the bare number, and a missing type should be filled in when the number clearly is a CPF or CNPJ. Types already informed, absent parties and column positions must stay as they are.

The J52 record describes three parties, and for each of them it holds an inscription type in one column and an inscription number in fifteen. Today these are six independent strings, and every setter stores what it receives while every getter hands the same value back. Nothing in the record relates a type to its number, and nothing looks at the shape of the number. Whatever sits in Empresa.Inscricao, Favorecido.Inscricao or InscricaoSacador is therefore what the record offers for the file.

That is a problem because people write these numbers with punctuation. A CNPJ in its usual form, 12.345.678/0001-95, has 18 characters, while PropertyData(21, 15) gives the payer number 15 columns. I do not know from here whether the framework cuts the excess, rejects it or lets it push the following columns along. That has to be checked, but none of the three outcomes gives a correct record.

The CPF case is quieter and arguably worse. 123.456.789-09 has 14 characters, so it fits in the 15 columns and no width check would complain. The dots and the hyphen would simply land in a column meant for a number, and the mistake would probably only surface when the bank processes the file.

The type has a related gap. If it is not informed, the getter returns null, and the one-column field is probably filled with its default complement. The record then shows a valid CPF or CNPJ next to a type that does not say what it is. Yet the number alone usually settles the question, since a bare CPF has 11 digits and a bare CNPJ has 14.

These two things belong together, because the length is only meaningful once the punctuation is gone. A masked CPF has 14 characters, exactly the length of a bare CNPJ, so judging the type on the raw text by length alone would label a person as a company. That is my reason for holding type and number as one value, InscricaoDaParte, instead of putting separate patches in six accessors. The rule is then written once and the payer, the beneficiary and the sacador cannot drift apart.

I considered cleaning the number in whatever code registers Empresa and Favorecido. That would be a wider decision, since other consumers may want the formatted text for display. The 15-column limit is a fact about this record, so this record is the right place to meet it. The public properties keep their names, their string type and their PropertyData positions, so the mapping and the layout see the same members as before.

InscricaoDaParte is a private struct and not a class. Its strings start null, as the loose fields do now, so nothing needs constructing before the first setter runs. It also keeps value semantics: if the framework copies a record member by member, which I would have to check, two records do not end up sharing one party. The struct is mutated only through the fields of the record itself, so the usual trap of changing a temporary copy does not arise.

For the number, I remove only the dot, the slash and the hyphen. Keeping digits only would be shorter to describe but more aggressive: it would silently drop letters, turning a mistyped or alphanumeric inscription into a different, shorter number. Blanks stay as well, because a field read back from a file may consist of padding and I do not want to alter what a reader of that field receives. A null number stays null, so an absent sacador still looks absent.

The deduction happens in the getter of the type, not in a setter. The mapping may assign type and number in either order, and deciding at read time makes that order irrelevant. An informed type always wins, even if it looks inconsistent with the number: a type "1" beside a 14-digit number is a registration conflict, and overwriting it here would hide it. Only null or the empty string counts as missing, and when no deduction is possible the getter returns that same null or empty value.

I also want the deduction to be conservative about the number. Eleven zeros have the length of a CPF, but they are a plausible way of saying that there is no sacador, so an all-zero number yields no type. A number containing anything other than digits yields none either, and so does one of any other length, such as a CPF that lost its leading zero and has 10 digits. In those cases the record stays as informed. The codes are "1" for CPF and "2" for CNPJ, the usual CNAB 240 convention, which is worth confirming against the bank's manual.

Take a payer with Inscricao "12.345.678/0001-95" and no TipoInscricao. Under the present lines NumeroInscricaoPagador returns the 18-character text unchanged and TipoInscricaoPagador returns null. With the new behaviour the number becomes "12345678000195", 14 characters that fit the field, and the type becomes "2".

Take next a beneficiary with "123.456.789-09" and an empty type. Today the number comes back with its 14 characters and the type comes back empty. Afterwards the number is "12345678909" and the type is "1". If the same beneficiary had type "9" informed, it would stay "9" and only the punctuation would go.

The record is used in both directions: the code that sends payments adds the type to its layout, and the code that consults payments adds a new instance. On the reading side a number taken from all 15 columns, zeros included, has neither 11 nor 14 characters, so no type is invented for it. If the framework trims the padding first, a deduction could occur, but only where the type itself came back empty. Both uses keep compiling, since the type still has its implicit parameterless constructor and its public members.

A test should pin the two examples above for each of the three parties, because a wrong wiring between them is the likeliest slip here. It should also assign the number before the type and the reverse, and cover an informed type that disagrees with the number. All-zero, null, 10-digit and letter-bearing numbers should each leave a missing type missing. One last case should fill only the payer and assert that the sacador's type and number both remain null. The comments that call every field null and describe the party layout need to follow the new arrangement too.

@@ -4,7 +4,8 @@
  * number and name for three parties. Payer fields map from Empresa paths, beneficiary fields from
  * Favorecido paths plus NomeFavorecido, and sacador fields from top-level names. The start/width
  * pairs tile columns 1 to 240. Unlike I, J and N, there is no Ocorrencia field; blanks run from
- * 188 to the end.
+ * 188 to the end. Inscription numbers are kept without their mask, so a formatted CPF or CNPJ fits
+ * its 15 columns, and an inscription type left empty is deduced from the number when possible.
  */
 using hubbancarioframework;
 
@@ -13,19 +14,17 @@
     public class SantanderLoteDetailSegmentoJ52 : hubbancariomodelo.pagamentos._240.LoteDetailSegmentoJ52
     {
         /// <summary>
-        /// Every field starts null, and CodigoDoLote and NumeroDoRegistro carry no Map.
+        /// Every string starts null, including the type and number inside each inscription.
+        /// CodigoDoLote and NumeroDoRegistro carry no Map.
         /// </summary>
         string _codigoDoLote;
         string _numeroDoRegistro;
         string _codigoMovimentoRemessa;
-        string _tipoInscricaoPagador;
-        string _numeroInscricaoPagador;
+        InscricaoDaParte _inscricaoPagador;
         string _nomePagador;
-        string _tipoInscricaoBeneficiario;
-        string _numeroInscricaoBeneficiario;
+        InscricaoDaParte _inscricaoBeneficiario;
         string _nomeBeneficiario;
-        string _tipoInscricaoSacador;
-        string _numeroInscricaoSacador;
+        InscricaoDaParte _inscricaoSacador;
         string _nomeSacador;
 
         #region Properties
@@ -93,22 +92,23 @@
         /// <summary>
         /// Each party uses the same layout: a 1-column type, a 15-column number and a 40-column
         /// name. For the payer these are columns 20, 21–35 and 36–75. The beneficiary repeats the
-        /// layout from 76 and the sacador from 132.
+        /// layout from 76 and the sacador from 132. The type and number of a party are held together
+        /// in an InscricaoDaParte, which applies the same rules to all three.
         /// </summary>
         [Map("Empresa.TipoInscricao")]
         [PropertyData(20, 1)]
         public new string TipoInscricaoPagador
         {
-            get { return _tipoInscricaoPagador; }
-            set { _tipoInscricaoPagador = value; }
+            get { return _inscricaoPagador.Tipo; }
+            set { _inscricaoPagador.Tipo = value; }
         }
 
         [Map("Empresa.Inscricao")]
         [PropertyData(21, 15)]
         public new string NumeroInscricaoPagador
         {
-            get { return _numeroInscricaoPagador; }
-            set { _numeroInscricaoPagador = value; }
+            get { return _inscricaoPagador.Numero; }
+            set { _inscricaoPagador.Numero = value; }
         }
 
         [Map("Empresa.NomeEmpresa")]
@@ -123,16 +123,16 @@
         [PropertyData(76, 1)]
         public new string TipoInscricaoBeneficiario
         {
-            get { return _tipoInscricaoBeneficiario; }
-            set { _tipoInscricaoBeneficiario = value; }
+            get { return _inscricaoBeneficiario.Tipo; }
+            set { _inscricaoBeneficiario.Tipo = value; }
         }
 
         [Map("Favorecido.Inscricao")]
         [PropertyData(77, 15)]
         public new string NumeroInscricaoBeneficiario
         {
-            get { return _numeroInscricaoBeneficiario; }
-            set { _numeroInscricaoBeneficiario = value; }
+            get { return _inscricaoBeneficiario.Numero; }
+            set { _inscricaoBeneficiario.Numero = value; }
         }
 
         /// <summary>
@@ -151,16 +151,16 @@
         [PropertyData(132, 1)]
         public new string TipoInscricaoSacador
         {
-            get { return _tipoInscricaoSacador; }
-            set { _tipoInscricaoSacador = value; }
+            get { return _inscricaoSacador.Tipo; }
+            set { _inscricaoSacador.Tipo = value; }
         }
 
         [Map("InscricaoSacador")]
         [PropertyData(133, 15)]
         public new string NumeroInscricaoSacador
         {
-            get { return _numeroInscricaoSacador; }
-            set { _numeroInscricaoSacador = value; }
+            get { return _inscricaoSacador.Numero; }
+            set { _inscricaoSacador.Numero = value; }
         }
 
         [Map("NomeSacador")]
@@ -182,5 +182,89 @@
         }
 
         #endregion
+
+        #region Inscricao
+
+        /// <summary>
+        /// Inscription type and number of one party. An informed type is always kept as it is.
+        /// </summary>
+        struct InscricaoDaParte
+        {
+            const string TipoCpf = "1";
+            const string TipoCnpj = "2";
+            const int TamanhoCpf = 11;
+            const int TamanhoCnpj = 14;
+
+            string _tipo;
+            string _numero;
+
+            /// <summary>
+            /// Deduced on reading, so type and number can be set in any order.
+            /// </summary>
+            public string Tipo
+            {
+                get { return string.IsNullOrEmpty(_tipo) ? DeduzirTipo() : _tipo; }
+                set { _tipo = value; }
+            }
+
+            public string Numero
+            {
+                get { return _numero; }
+                set { _numero = RemoverMascara(value); }
+            }
+
+            /// <summary>
+            /// Returns the type as informed (null or empty) when the number is not clearly a CPF or
+            /// a CNPJ.
+            /// </summary>
+            string DeduzirTipo()
+            {
+                if (!EhDocumentoNumerico(_numero))
+                    return _tipo;
+
+                if (_numero.Length == TamanhoCpf)
+                    return TipoCpf;
+
+                if (_numero.Length == TamanhoCnpj)
+                    return TipoCnpj;
+
+                return _tipo;
+            }
+
+            /// <summary>
+            /// Only the mask characters go. Letters and blanks stay, so a wrong number is not turned
+            /// into another one.
+            /// </summary>
+            static string RemoverMascara(string numero)
+            {
+                if (numero == null)
+                    return null;
+
+                return numero.Replace(".", string.Empty)
+                             .Replace("/", string.Empty)
+                             .Replace("-", string.Empty);
+            }
+
+            /// <summary>
+            /// True for digits only with at least one other than zero; all zeros mean no inscription.
+            /// </summary>
+            static bool EhDocumentoNumerico(string numero)
+            {
+                if (numero == null)
+                    return false;
+
+                bool preenchido = false;
+                foreach (char c in numero)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                    if (c != '0')
+                        preenchido = true;
+                }
+                return preenchido;
+            }
+        }
+
+        #endregion
     }
 }
